When the shared test session cannot be set up, it hides the reason. If the event server stand-in ends at once, or says nothing for a minute, the log-in is tried anyway. If the log-in runs into its time limit, the dialog is closed quietly and every test gets a session that is not logged in. A dialog field that no longer exists gives a bare null reference. Each of these should fail the set-up, or the field lookup, with an error naming the cause. The dialog, its timer and the server should be cleaned up on failure too.

The session is a shared fixture, so its constructor decides what every test in the collection starts from. At present it treats three different failures as if nothing had happened. Later tests then fail for reasons that have nothing to do with what they check. I want the set-up to stop at the point where it goes wrong and to name that point.

The first weakness is the wait for the server. The constructor reads one line from the process's standard output on a task and waits up to 60000 ms, but it uses neither the result of Wait nor the line. Wait returns false when the minute passes in silence, and ReadLine gives null when the output ends without a line. Both cases fall straight through to LogIn. The wait also stands before the try, so an exception from the read itself would skip Dispose and leave the process running.

Take a stand-in that crashes on start with exit code 1. Today ReadLine returns null, Wait returns true, and the log-in dialog is shown against a port where nobody listens. What follows is probably a connection message and then a long wait for the limit. With the change, the null is recognised, the process gets up to five seconds to finish, and the constructor throws an InvalidOperationException ending in "exit code 1". If the process has closed its output but is still running after those seconds, the exit code is left out, because asking a live process for it would throw.

A silent server is a different case from a dead one, so it gets a TimeoutException that states the limit in seconds. The read task is still blocked at that moment, but the wait now sits inside the try. Dispose kills the process, which closes the pipe, so the read should come back by itself and needs no cancellation of its own.

The second weakness is the log-in limit. After 120000 ms the timer's Tick closes the dialog, While returns, and the constructor ends normally with whatever result a closed dialog gives. I let the Tick handler record that it fired and have LogIn throw afterwards. Throwing inside the handler would be shorter, but an exception in a WinForms event handler goes through the message loop's own handling and may never reach the constructor. The flag keeps the throw on the ordinary path.

I throw only when the limit fired and LoginResult is not OK. If the tick arrives while a successful log-in is just finishing, the session is usable and there is nothing to complain about. The message includes the texts collected in LoginMessages, or "none". That separates a server that never answered from one that refused the second password. For example, two refusals followed by the limit now give both texts in one exception, where today they sit in a list behind a session that looks complete.

The same stretch has a clean-up gap. limit.Dispose and login.Dispose stand after the call to While, so they are skipped if While throws. The existing comment says the dialog has to be disposed on this thread because its finaliser fails in Mono, and the failure path is exactly where that is missed. The timer would also stay enabled and later call Close on an abandoned dialog. Both disposals belong in a finally. I move the password sequence into a method of its own, so that the try stays short and the callback body keeps its shape.

The third weakness is in Get. Its loop has no end condition: it climbs BaseType until a field is found. For a name that does not exist, say "m_Captcha" on the log-in dialog, t passes object, becomes null, and t.GetField throws a NullReferenceException that names neither field nor type. The log-in reads its captcha, text box and button by name this way, and other tests use Get on the control bar and its dialogs, so a rename there is a likely break. Ending the loop at null and throwing a MissingFieldException with the type's full name and the field says at once what to look for. Lookups that succeed take the same path as before.

Dispose matters more once failures go through it. It checks HasExited and then calls Kill, and a process that ends between the two makes Kill throw an InvalidOperationException. In the constructor's catch, that exception would replace the one explaining the failure, and the database file would not be deleted. I ignore just that exception type, since it means the process is already gone; anything else still surfaces.

For a session that comes up properly, the limits keep their values and the order of steps stays the same: wrong password, message box, new captcha, right password. LoginTests still gets its single message, OpenAfterWrongPassword and an OK result. I do not throw when the dialog ends without OK for a reason other than the limit, because that is the log-in test's own assertion to make. The difference is that a timed-out log-in now fails every test in the collection with one stated cause.

The cheapest part to pin down with a test is Get: a missing name should give a MissingFieldException containing that name, and a field declared on a base class should still be found. The server and log-in failures are harder to provoke, because the constructor fixes the executable and the limits. I would check those by hand, once with a stand-in that exits immediately and once with one that stays silent, and leave the constructor's signature alone.

@@ -17,7 +17,8 @@
     /// One VELRITOR session for the tests: the event server stand-in (out/EventServer.exe) on two
     /// free ports, the control bar made from its start switches, the event library started as the
     /// bar starts it, and the log-in through LoginDialog_Client, first with a wrong password, then
-    /// as demo/demo123. The captcha is read off the dialog, as a user reads it.
+    /// as demo/demo123. The captcha is read off the dialog, as a user reads it. A server that does
+    /// not come up, or a log-in that is not done in time, makes the constructor throw and say so.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -32,15 +33,31 @@
         /// <summary>The user's password.</summary>
         public string Password = "demo123";
         public const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        /// <summary>How long the stand-in may take to listen, and the log-in to be done, in milliseconds.</summary>
+        private const int ServerLimit = 60000, LoginLimit = 120000;
 
         public Session()
         {
             int gui = WebService.Tests.StandIn.FreePort(), ssl = WebService.Tests.StandIn.FreePort();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "EventServer.exe");
             server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + gui + " " + ssl + " \"" + database + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            System.Threading.Tasks.Task.Run(() => server.StandardOutput.ReadLine()).Wait(60000);   // written once it listens
-            try { LogIn(gui, ssl); }
+            try
+            {
+                WaitForServer();
+                LogIn(gui, ssl);
+            }
             catch { Dispose(); throw; }
+        }
+
+        /// <summary>Waits for the line the stand-in writes once it listens; throws when it ends without one or stays silent.</summary>
+        private void WaitForServer()
+        {
+            System.Threading.Tasks.Task<string> line = System.Threading.Tasks.Task.Run(() => server.StandardOutput.ReadLine());
+            if (!line.Wait(ServerLimit))
+                throw new TimeoutException("The event server stand-in did not listen within " + ServerLimit / 1000 + " s.");
+            if (line.Result == null)   // the end of its output
+                throw new InvalidOperationException("The event server stand-in ended before it listened"
+                    + (server.WaitForExit(5000) ? ", exit code " + server.ExitCode : ""));
         }
 
         private void LogIn(int gui, int ssl)
@@ -51,10 +68,25 @@
 
             File.Delete(Path.Combine(CallBackClass.GetDBDirectory(), "LoginInfo.xml"));   // a last connection of an earlier run
             LoginDialog_Client login = new LoginDialog_Client { ControlBarForm = Bar };
+            bool late = false;
+            Timer limit = new Timer { Interval = LoginLimit, Enabled = true };   // a log-in the server never answers: the dialog is closed, no test waits for ever
+            limit.Tick += (s, e) => { late = true; login.Close(); };
+            try { EnterPasswords(login); }
+            finally
+            {
+                limit.Dispose();
+                login.Dispose();   // on this thread, after a failure too: its finaliser fails in Mono's Form.Dispose
+            }
+            if (late && LoginResult != DialogResult.OK)
+                throw new TimeoutException("The log-in was not done within " + LoginLimit / 1000 + " s; message boxes shown: "
+                    + (LoginMessages.Count == 0 ? "none" : string.Join(" | ", LoginMessages)));
+        }
+
+        /// <summary>Shows the dialog and enters the wrong password, then, once its message box is closed, the right one.</summary>
+        private void EnterPasswords(LoginDialog_Client login)
+        {
             login.textBoxUserID.Text = CallBackClass.OwnerID;
             login.Shown += (s, e) => Enter(login, "wrong");
-            Timer limit = new Timer { Interval = 120000, Enabled = true };   // a log-in the server never answers: the dialog is closed, no test waits for ever
-            limit.Tick += (s, e) => login.Close();
             LoginResult = Tools.Tests.Dialogs.While(login, box =>
             {
                 LoginMessages.Add(Tools.Tests.Dialogs.Text(box));
@@ -67,8 +99,6 @@
                 }
                 return true;
             });
-            limit.Dispose();
-            login.Dispose();   // on this thread: its finaliser fails in Mono's Form.Dispose
         }
 
         private static void Enter(LoginDialog_Client login, string password)
@@ -80,16 +110,18 @@
 
         public static T Get<T>(object o, string field)
         {
-            for (Type t = o.GetType(); ; t = t.BaseType)
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (f != null) return (T)f.GetValue(o);
             }
+            throw new MissingFieldException(o.GetType().FullName, field);
         }
 
         public void Dispose()
         {
-            if (!server.HasExited) server.Kill();
+            try { if (!server.HasExited) server.Kill(); }
+            catch (InvalidOperationException) { }   // it ended by itself in between; the cause of a failed set-up is not to be hidden by this
             server.WaitForExit(30000);
             File.Delete(database);
         }
